The run loop in SQLServerConfiguration applies the same two steps to both the application name and its parameters: quoting bracketed tokens, then substituting environment placeholders. These steps are written out twice, so the two could drift apart. Both values should go through one shared path, with identical results.

Inside the foreach over starterConfig.RunApplication, the name and the parameters each get the same treatment. The code builds a StringBuilder from AddQuotes of the trimmed value, loops over initializer.EnvironmentVarDictionary calling Replace for every pair, and then calls ToString. The two blocks differ only in their variable names. appParameter is even assigned twice: once with the trimmed raw value and once with the expanded result. The order of the steps matters, and a comment above the name block explains why. Quoting must happen before substitution, because AddQuotes looks for "[", "]" and "." in a token. Only the name block carries that comment, so someone changing the parameter block could easily swap the order by mistake.

I want a single private helper that takes the trimmed text and the initializer and returns the quoted, substituted string. The loop then needs one line for each value. I'm moving the ordering comment onto the helper so it covers both uses. Changing AddQuotes to do the substitution itself is not an option, because AddQuotes has to see the unsubstituted bracketed text. Merging the steps would also mix two separate concerns. Placing the helper next to AddQuotes in the private region keeps the related text handling together.

Behaviour must stay exactly as it is. Trim still runs at the call site before quoting, the pairs are still applied in dictionary enumeration order, and appName and appParameter end up with the same strings as before. The sqlcmd, sc.exe, file-exist and missing branches that follow are untouched. Nothing public changes, so SqlDriver's call to SQLServerConfiguration is unaffected. A test should pin down that a value such as "[SQLDIR]\x.exe" is still quoted before substitution.

Take the name "[SQLDIR]\x.exe" with the pair "[SQLDIR]" → "C:\Program Files\X". The current code gives "\"[SQLDIR]\x.exe\"" after AddQuotes and then "\"C:\Program Files\X\x.exe\"" after Replace, and the helper gives the same string. The parameter "-S .\SQLEXPRESS" has no brackets, so AddQuotes leaves it unchanged and no pair matches. Both versions yield "-S .\SQLEXPRESS".

@@ -136,25 +136,8 @@
 
             foreach (var application in starterConfig.RunApplication)
             {
-                // Quoting runs before placeholder substitution, so AddQuotes still sees the
-                // bracketed text. A substituted path that contains spaces then stays one quoted
-                // token.
-                var updatedAppName = new StringBuilder(AddQuotes(application.ApplicationServerName.Trim()));
-                foreach (var environmentVarPair in initializer.EnvironmentVarDictionary)
-                {
-                    updatedAppName.Replace(environmentVarPair.Key, environmentVarPair.Value);
-                }
-                
-                var appName = updatedAppName.ToString();
-                var appParameter = application.ApplicationParameters.Trim();
-                var updatedParamString = new StringBuilder(AddQuotes(appParameter));
-                
-                foreach (var environmentVarPair in initializer.EnvironmentVarDictionary)
-                {
-                    updatedParamString.Replace(environmentVarPair.Key, environmentVarPair.Value);
-                }
-
-                appParameter = updatedParamString.ToString();
+                var appName = ExpandPlaceholders(application.ApplicationServerName.Trim(), initializer);
+                var appParameter = ExpandPlaceholders(application.ApplicationParameters.Trim(), initializer);
                 if (!string.IsNullOrEmpty(appName) && appName.Equals(SqlCommand, StringComparison.InvariantCultureIgnoreCase))
                 {
                     var operationResult = ExecuteSqlCommand(starterConfig, appName, appParameter);
@@ -556,6 +539,21 @@
             pathParameter = string.Join(" ", pathArray.ToArray());
             return pathParameter;
         }
+
+        /// <summary>
+        /// Quoting runs before placeholder substitution, so AddQuotes still sees the bracketed
+        /// text. A substituted path that contains spaces then stays one quoted token.
+        /// </summary>
+        private string ExpandPlaceholders(string value, SqlStarterInitializer initializer)
+        {
+            var expanded = new StringBuilder(AddQuotes(value));
+            foreach (var environmentVarPair in initializer.EnvironmentVarDictionary)
+            {
+                expanded.Replace(environmentVarPair.Key, environmentVarPair.Value);
+            }
+
+            return expanded.ToString();
+        }
         #endregion
     }
 }
